When an owner row gets a new ProcessFluid or User through the association property, its foreign key changes too, but PropertyChanged only names the association. Anything bound to ProcessFluidID, UserID or OwnedEntity keeps showing the old value. The new fluid or user is also linked back before the key is copied, so code reacting to that link can read a reference and a key that disagree.

Listeners should be told about the key whenever it really changes, and about OwnedEntity whenever the fluid does. Reference and key should always match while links are updated. Existing association events must stay.

Both association setters do two jobs at once. They move the reference and its back-link, and they overwrite the foreign key behind it. Only the first job is announced: the ProcessFluid setter ends with a single PropertyChanged for "ProcessFluid", and the User setter ends with one for "User". The key is written straight to the field, and the comment beside it admits that no ProcessFluidID event is raised.

Writing the field directly is right in itself. The same comment says the ProcessFluidID setter would throw once the reference is assigned, and the User branch bypasses the UserID setter's lock for the same reason. So I cannot get the missing event by going through the public key setters. The association setter has to announce the key on its own account, after it has stored it.

OwnedEntity has the same gap from another direction. It is a computed property that returns ProcessFluid, so it has no setter and nothing ever raises an event for it. Anyone who binds to it through the owner interface sees no notice when the fluid is swapped. It changes exactly when the ProcessFluid reference changes, so the ProcessFluid setter is the natural place to speak for it.

The second weakness is one of order. In the ProcessFluid setter the reference is stored first, then value.ProcessFluidOwner is set to this, and only then is the key copied. The fluid's setter probably raises its own change events, and a listener there that looks back at this row finds the new fluid next to the old ProcessFluidID. The User setter has the same window around the Add on the new user's collection.

The unlinking half has a window as well. The reference is set to null before the old fluid or the old user's collection is told, but the key still holds the old value at that moment. The final else branch already settles what a null reference means for the key, which is Guid.Empty. I want that same pairing during the intermediate step, so that no point in the sequence shows half of a change.

I put the pairing in two small private methods, one per association, that store the reference and its key together. Each takes the entity or null and writes Guid.Empty for null. With those in place the else branches go away, because clearing and assigning become the same call. The two entities have different types and different key members, so a generic version would need delegates for the key and a ref to the EntityRef field, which costs more than it saves.

The announcement goes in a third private method that takes the association name, the key name and whether the key changed. It sends the key event first when there is one, then the association event. Both go through SendPropertyChanged, so the rule that events go out only while PropertyChangeEventsEnabled is true keeps applying, and an override of that method in a derived class sees the new events too.

Take an owner whose User has the key 11111111-1111-1111-1111-111111111111, and assign a user whose key is 22222222-2222-2222-2222-222222222222. Under the present lines the UserID field ends at the second value, but the only PropertyChanged from this row is "User". A text box bound to UserID goes on showing the ones. Under the new lines the same assignment ends with the same field value and raises "UserID" and then "User".

Clearing a fluid shows the other part. With a fluid assigned whose key is 11111111-1111-1111-1111-111111111111, setting ProcessFluid to null today leaves ProcessFluidID at Guid.Empty and raises only "ProcessFluid". While the old fluid's ProcessFluidOwner is being reset, the row pairs a null reference with the key made of ones. Afterwards the key is already Guid.Empty at that point, and the row raises "ProcessFluidID", "ProcessFluid" and "OwnedEntity" in that order.

The key event must not fire when the key stays put. A row can have UserID set by raw value first and then receive the User that carries the same key. The body still runs, but the key before and after is equal, so only "User" goes out. That is why I remember the key before anything is unlinked and compare at the end. Comparing after the unlinking step would measure against Guid.Empty and report a change that never happened.

A first assignment of null is the other odd case. The condition on HasLoadedOrAssignedValue lets it through even though there is no previous entity. The association event is raised today and has to stay. The key event depends on the comparison: a raw key that drops to Guid.Empty is reported, and a key that was already Guid.Empty is not. OwnedEntity is null before and after, so I raise its event only when the previous and new fluid differ.

Moving the key copy ahead of the back-link should not disturb the re-entrant calls. The fluid side sets previousValue.ProcessFluid to null on an owner it drops, and the user's collection handlers set entity.User to this or to null. When such a call comes back into a setter that is already running, the reference holds the value being assigned, just as it does today, so the nested call should find nothing to do. Calls that start from those other sides also gain the key events, which is wanted.

One difference is worth checking in review. The key is now read from the new entity before the back-link is made instead of after it, so a handler that rewrote that entity's own key during linking would no longer have its value picked up. I consider that unlikely, and copying late is exactly what produces the mismatch. PropertyChanging is still raised once, before any of the state moves, so code that takes a snapshot there still sees the old values.

Tests should record the PropertyChanged names in order for swapping, clearing and first assigning each association, including the case where the raw key already matches. One more should subscribe to the fluid's own events and check that the row's reference and key agree inside the handler. A last one should turn PropertyChangeEventsEnabled off, assign a user, and confirm that the key is copied while no event is sent. The comments at the top of the class and on OwnedEntity need to state the new behaviour, since the old note about a silent key becomes false.

@@ -3,8 +3,10 @@
  * their Guid keys and carries nullable server and client revision values and a 128-byte hash.
  * Every setter changes state only when the new value differs. It raises PropertyChanging, stores
  * the value, then raises PropertyChanged, and events go out only while PropertyChangeEventsEnabled
- * is true. The two association setters keep both ends of each link in step and copy the related
- * entity's key into the foreign-key field.
+ * is true. The two association setters keep both ends of each link in step and store the related
+ * entity's key together with the reference, so the two always agree. They also raise
+ * PropertyChanged for the foreign key when its value changes, and for OwnedEntity when the
+ * ProcessFluid changes.
  */
 #pragma warning disable 1591
 
@@ -44,6 +46,10 @@
 		private EntityRef<User> _User;
 
 		/// <summary>Interface to the onwed Entity</summary>
+		/// <remarks>
+		/// Follows ProcessFluid; the ProcessFluid setter raises PropertyChanged for this property
+		/// whenever the fluid changes.
+		/// </remarks>
 		public Interfaces.IOwnedEntity OwnedEntity { get { return ProcessFluid; } }
 
     #region Notify property changing support
@@ -80,6 +86,20 @@
       {
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
+    }
+
+    /// <summary>Sends the changed events that follow the assignment of an association.</summary>
+    /// <param name="associationName">Name of the association property that was assigned</param>
+    /// <param name="keyName">Name of the foreign key property behind the association</param>
+    /// <param name="keyChanged">True if the assignment gave the foreign key another value</param>
+    /// <remarks>Call this only after the reference, the key and the back-link are all stored.</remarks>
+    private void SendAssociationChanged(String associationName, String keyName, bool keyChanged)
+    {
+      if (keyChanged)
+      {
+        this.SendPropertyChanged(keyName);
+      }
+      this.SendPropertyChanged(associationName);
     }
     #endregion
 
@@ -90,6 +110,27 @@
       this.PropertyChangeEventsEnabled = true;
 			this._ProcessFluid = default(EntityRef<ProcessFluid>);
       this._User = default(EntityRef<User>);
+    }
+
+    /// <summary>Stores the ProcessFluid reference together with its key.</summary>
+    /// <param name="value">The new fluid, or null to clear the reference</param>
+    /// <remarks>
+    /// The key is written to the field, not the property, because the ProcessFluidID setter throws
+    /// once the reference is assigned. A null reference goes with Guid.Empty. Raises no events.
+    /// </remarks>
+    private void StoreProcessFluid(ProcessFluid value)
+    {
+      this._ProcessFluid.Entity = value;
+      this._ProcessFluidID = (value != null) ? value.ProcessFluidID : default(System.Guid);
+    }
+
+    /// <summary>Stores the User reference together with its key.</summary>
+    /// <param name="value">The new user, or null to clear the reference</param>
+    /// <remarks>Bypasses the UserID setter's lock in the same way as StoreProcessFluid.</remarks>
+    private void StoreUser(User value)
+    {
+      this._User.Entity = value;
+      this._UserID = (value != null) ? value.UserID : default(System.Guid);
     }
     
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProcessFluidID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true, UpdateCheck=UpdateCheck.Never)]
@@ -232,27 +273,28 @@
 					|| (this._ProcessFluid.HasLoadedOrAssignedValue == false)))
         {
           this.SendPropertyChanging();
+          // Remembered before unlinking, which resets the key on the way to the new value.
+          System.Guid previousKey = this._ProcessFluidID;
           if ((previousValue != null))
           {
-            // The link is cleared here before the old fluid's back-reference is reset, so this
-            // side already points nowhere when that happens.
-            this._ProcessFluid.Entity = null;
+            // The link and key are cleared here before the old fluid's back-reference is reset, so
+            // this side already points nowhere when that happens.
+            this.StoreProcessFluid(null);
             previousValue.ProcessFluidOwner = null;
           }
-          this._ProcessFluid.Entity = value;
+          // Stored before the new fluid is linked back, so code reacting to that link finds the
+          // reference and the key in agreement.
+          this.StoreProcessFluid(value);
           if ((value != null))
           {
             value.ProcessFluidOwner = this;
-            // The key is written to the field, not the property, because the ProcessFluidID setter
-            // would throw now that the reference is assigned. No ProcessFluidID event is raised.
-            this._ProcessFluidID = value.ProcessFluidID;
-          }
-          else
-          {
-            // Clearing the reference sets the key to Guid.Empty, not to a missing value.
-            this._ProcessFluidID = default(System.Guid);
-          }
-          this.SendPropertyChanged("ProcessFluid");
+          }
+          this.SendAssociationChanged("ProcessFluid", "ProcessFluidID", previousKey != this._ProcessFluidID);
+          // A first assignment of null gets here too, but leaves OwnedEntity as it was.
+          if ((previousValue != value))
+          {
+            this.SendPropertyChanged("OwnedEntity");
+          }
         }
       }
     }
@@ -271,26 +313,21 @@
               || (this._User.HasLoadedOrAssignedValue == false)))
         {
           this.SendPropertyChanging();
+          System.Guid previousKey = this._UserID;
           if ((previousValue != null))
           {
-            this._User.Entity = null;
+            this.StoreUser(null);
             // Unlike ProcessFluid's single back-reference, User keeps its owners in a collection,
             // so the link is removed from the old user's list.
             previousValue.ProcessFluidOwners_UserID.Remove(this);
           }
-          this._User.Entity = value;
+          // As with ProcessFluid, reference and key are in place before the new user's list changes.
+          this.StoreUser(value);
           if ((value != null))
           {
-            // Adds this row to the new user's list and copies that user's key directly into the
-            // field, bypassing the UserID setter's lock.
             value.ProcessFluidOwners_UserID.Add(this);
-            this._UserID = value.UserID;
-          }
-          else
-          {
-            this._UserID = default(System.Guid);
-          }
-          this.SendPropertyChanged("User");
+          }
+          this.SendAssociationChanged("User", "UserID", previousKey != this._UserID);
         }
       }
     }
